When a signature operation goes over REST and the service answers successfully with an empty body or a bare JSON null, the caller gets null back instead of a response. Callers are meant to inspect the response for errors, so they fail on it. When the body is not valid JSON, the recorded error does not say which operation was involved. All six operations should always return a response object over REST, with an empty, null or unreadable answer recorded as an application error naming the operation. Unreadable answers should keep the parser's exception as the cause.

The REST branch of each of the six operations does the same four things: look up the WebInvoke attribute by method name, send the parameter with a value of 120000, throw an ApplicationException built from Erreur if the send failed, and deserialize StringValue into the response type. The comments in AdministrerDroitsMicenAsync state the intent clearly: a failed send becomes an exception so that it reaches the catch and is stored on res like any other error, and a body that Json.NET cannot parse is handled the same way.

That intent has a hole. JsonConvert.DeserializeObject does not throw for an empty string, for whitespace, or for the JSON literal null. It returns null for a reference type, and each REST branch returns that value directly. No exception is raised, so nothing is recorded on res, and res itself is discarded. The one object that could have told the caller something went wrong never leaves the method.

The effect reaches further than the async methods. The connector also has synchronous wrappers that call Task.Run on these methods and return Result, so a null passes straight through them. The first read of a property on it then gives a NullReferenceException in the caller's code, far from the exchange that caused it.

Take GetEtatActeAsync with a successful send whose StringValue is the text null. Today Success is true, so the ApplicationException is skipped, DeserializeObject returns null, and the caller receives null. With the new code the same text parses to null inside the reading step, which throws an ApplicationException with the message "Le service a renvoyé une réponse nulle à l'opération GetEtatActeAsync." The method therefore never reaches its return in the REST branch, and the exception follows the route that a failed send already takes, ending up on res. For this operation res is worth having, because the comment in that branch speaks of seeded values, so the caller probably keeps the identifiers it asked about.

The second weakness is softer. If a body starts with a character JSON does not allow, such as an HTML page beginning with an angle bracket, Json.NET throws a JsonReaderException. That is recorded already, but its message talks about a character and a position and says nothing about which operation was being called. With six operations sharing the same transport, the operation name is the first thing I want to know.

So for GetEtatNoteAsync and a body of <html>, the present lines let the raw JsonReaderException out, while the new ones let out an ApplicationException whose text begins "La réponse du service à l'opération GetEtatNoteAsync est illisible" and goes on with the parser's own message. The original exception is kept as InnerException, so its line and position details are not lost. This does change the type of the recorded exception for unreadable bodies, which is why I want it said openly in the request: anything that tests for a Json.NET type on the recorded error now has to look one level down.

I could add a null test after each of the six deserialize calls. That would be six more copies of a rule in code that already repeats itself line for line, and the seventh operation would forget it. A single REST exchange that every operation goes through makes the promise once, and the branches shrink to one call that says which operation and which types are involved. Coalescing to res with ?? would be shorter still, but it would hand back a default response with no error on it, which looks like a success and is arguably worse than null.

I split the shared code in two. EnvoyerOperationRestAsync does the lookup, the send and the failed-send check, exactly as the branches do now, including the 120000 value and the unwrapped Erreur text. LireReponseRest takes the operation name and the body and decides whether it is usable. The second part needs nothing from the connector instance, so it can be static, and keeping it apart separates transport failures from content failures when reading the code.

The parameter type stays generic rather than becoming object. I do not know from these lines how WebRequestHelper.SendAsync is declared; if it is generic itself, a serializer may work from the static type, and passing object would then change what goes over the wire. With TParameter bound to the concrete contract type, the send sees the same type it sees today. The class constraint is there because the contracts are probably all reference types, and it would also satisfy a similar constraint on the helper. Any stricter constraint on SendAsync still has to be checked by compiling.

For the operation name I use nameof instead of the string literals. The present comments warn that renaming the method without changing the string breaks the REST path. nameof(GetCleRealConnecteeAsync) yields the same text as the literal today, so the attribute lookup gets the same key, and a rename now carries the key along with it. A CallerMemberName default would also work, but an explicit argument is easier to follow next to two explicit type arguments.

The catch in the reading step is deliberately limited to JsonException, the base of both the reader and the serialization exceptions. That covers broken text as well as well-formed JSON of the wrong shape, such as an array where an object is expected. Anything else, for example a failure thrown by a contract's own code, leaves untouched as it does now.

A few edges deserve a look. A null StringValue currently makes DeserializeObject throw an ArgumentNullException; the check for a missing body now catches that case first and gives it the same message as an empty one. An empty JSON object is a valid response and still deserializes to an object with default members, so I do not treat it as an error. For AnticiperTelechargementMinuteAsync the base response type is still the target, so the remark there about unmapped fields being dropped remains correct.

The WCF case that follows each REST branch is not part of this. It does not deserialize text here, and whether its client can hand back null is a separate question. I also leave the send value alone: nothing in these lines argues for a different one, and altering it would muddle two concerns.

Tests should pin the promise per kind of body rather than per line of code. Against a local endpoint, an operation answered with an empty body, with spaces, and with the text null should each return a non-null response that carries an error naming the operation. A body of <html> should do the same, with the Json.NET exception as the inner one. A valid JSON object should come back deserialized with no connector error, and a failed send should still report the text of Erreur unchanged. Running the null case over all six operations is cheap and proves that each one passes its own name.

@@ -35,20 +35,9 @@
                 switch (CommunicationTechnology)
                 {
                     case Modele.Enumerations.CommunicationTechnology.REST:
-                        // The route and HTTP verb are looked up by this literal method name, so
-                        // renaming the method without changing the string breaks the REST path.
-                        var attribute = this.GetWebInvokeAttribute("AdministrerDroitsMicenAsync");
-                        // Every method in this file passes the same 120000 value. The response
-                        // body comes back as a string in StringValue.
-                        var traitementResult = await WebRequestHelper.SendAsync(BaseAddress, attribute.UriTemplate, parameter, attribute.Method, 120000);
-                        // A failed send is turned into an exception so that it reaches the catch
-                        // below and is stored on res like any other error.
-                        if (!traitementResult.Success)
-                            throw new ApplicationException(traitementResult.Erreur);
-
-                        // The deserialized object replaces res entirely. A body that Json.NET
-                        // cannot parse throws and is handled by the same catch.
-                        return JsonConvert.DeserializeObject<AdministrerDroitsMicenContractReponse>(traitementResult.StringValue);
+                        // The object read from the service replaces res entirely. A failed send or
+                        // an unusable body throws, reaches the catch below and is stored on res.
+                        return await EnvoyerOperationRestAsync<AdministrerDroitsMicenContractParameter, AdministrerDroitsMicenContractReponse>(nameof(AdministrerDroitsMicenAsync), parameter);
 
                     
                     case Modele.Enumerations.CommunicationTechnology.WCF:
@@ -89,14 +78,7 @@
                 switch (CommunicationTechnology)
                 {
                     case Modele.Enumerations.CommunicationTechnology.REST:
-                        // The lookup key must stay equal to this method's name for the REST route
-                        // to be found.
-                        var attribute = this.GetWebInvokeAttribute("GetCleRealConnecteeAsync");
-                        var traitementResult = await WebRequestHelper.SendAsync(BaseAddress, attribute.UriTemplate, parameter, attribute.Method, 120000);
-                        if (!traitementResult.Success)
-                            throw new ApplicationException(traitementResult.Erreur);
-
-                        return JsonConvert.DeserializeObject<GetCleRealConnecteeContractReponse>(traitementResult.StringValue);
+                        return await EnvoyerOperationRestAsync<GetCleRealConnecteeContractParameter, GetCleRealConnecteeContractReponse>(nameof(GetCleRealConnecteeAsync), parameter);
 
                     
                     case Modele.Enumerations.CommunicationTechnology.WCF:
@@ -132,14 +114,9 @@
                 switch (CommunicationTechnology)
                 {
                     case Modele.Enumerations.CommunicationTechnology.REST:
-                        var attribute = this.GetWebInvokeAttribute("GetEtatActeAsync");
-                        var traitementResult = await WebRequestHelper.SendAsync(BaseAddress, attribute.UriTemplate, parameter, attribute.Method, 120000);
-                        if (!traitementResult.Success)
-                            throw new ApplicationException(traitementResult.Erreur);
-
                         // On success, the identifiers come only from the service's JSON, not from
                         // the seeded values.
-                        return JsonConvert.DeserializeObject<GetEtatActeContractReponse>(traitementResult.StringValue);
+                        return await EnvoyerOperationRestAsync<GetEtatActeContractParameter, GetEtatActeContractReponse>(nameof(GetEtatActeAsync), parameter);
 
                     
                     case Modele.Enumerations.CommunicationTechnology.WCF:
@@ -176,12 +153,7 @@
                 switch (CommunicationTechnology)
                 {
                     case Modele.Enumerations.CommunicationTechnology.REST:
-                        var attribute = this.GetWebInvokeAttribute("GetEtatNoteAsync");
-                        var traitementResult = await WebRequestHelper.SendAsync(BaseAddress, attribute.UriTemplate, parameter, attribute.Method, 120000);
-                        if (!traitementResult.Success)
-                            throw new ApplicationException(traitementResult.Erreur);
-
-                        return JsonConvert.DeserializeObject<GetEtatNoteContractReponse>(traitementResult.StringValue);
+                        return await EnvoyerOperationRestAsync<GetEtatNoteContractParameter, GetEtatNoteContractReponse>(nameof(GetEtatNoteAsync), parameter);
 
                     
                     case Modele.Enumerations.CommunicationTechnology.WCF:
@@ -217,12 +189,7 @@
                 switch (CommunicationTechnology)
                 {
                     case Modele.Enumerations.CommunicationTechnology.REST:
-                        var attribute = this.GetWebInvokeAttribute("GetEtatMentionAsync");
-                        var traitementResult = await WebRequestHelper.SendAsync(BaseAddress, attribute.UriTemplate, parameter, attribute.Method, 120000);
-                        if (!traitementResult.Success)
-                            throw new ApplicationException(traitementResult.Erreur);
-
-                        return JsonConvert.DeserializeObject<GetEtatMentionContractReponse>(traitementResult.StringValue);
+                        return await EnvoyerOperationRestAsync<GetEtatMentionContractParameter, GetEtatMentionContractReponse>(nameof(GetEtatMentionAsync), parameter);
 
                     
                     case Modele.Enumerations.CommunicationTechnology.WCF:
@@ -258,14 +225,9 @@
                 switch (CommunicationTechnology)
                 {
                     case Modele.Enumerations.CommunicationTechnology.REST:
-                        var attribute = this.GetWebInvokeAttribute("AnticiperTelechargementMinuteAsync");
-                        var traitementResult = await WebRequestHelper.SendAsync(BaseAddress, attribute.UriTemplate, parameter, attribute.Method, 120000);
-                        if (!traitementResult.Success)
-                            throw new ApplicationException(traitementResult.Erreur);
-
                         // Json.NET ignores members it cannot map by default, so any extra fields
                         // in the service's JSON are dropped when reading into the base type.
-                        return JsonConvert.DeserializeObject<ContractReponseBase>(traitementResult.StringValue);
+                        return await EnvoyerOperationRestAsync<AnticiperTelechargementMinuteContractParameter, ContractReponseBase>(nameof(AnticiperTelechargementMinuteAsync), parameter);
 
                     
                     case Modele.Enumerations.CommunicationTechnology.WCF:
@@ -287,5 +249,64 @@
         }
         #endregion
 
+        #region Echanges REST
+
+        /// <summary>
+        /// Sends the parameter of one contract operation over REST and returns the typed response.
+        /// The result is never null: a failed send or an unusable body leaves as an exception,
+        /// which the calling operation records on its default response.
+        /// </summary>
+        /// <param name="nomOperation">
+        /// Name of the contract method, used to find its WebInvoke attribute and to identify the
+        /// operation in error messages.
+        /// </param>
+        /// <param name="parameter">Contract parameter sent as the request content.</param>
+        private async Task<TReponse> EnvoyerOperationRestAsync<TParameter, TReponse>(string nomOperation, TParameter parameter)
+            where TParameter : class
+            where TReponse : class
+        {
+            // The route and HTTP verb are looked up by method name, so nomOperation must be the
+            // exact name of the operation. Callers pass it with nameof.
+            var attribute = this.GetWebInvokeAttribute(nomOperation);
+            // Every operation uses the same 120000 value. The response body comes back as a
+            // string in StringValue.
+            var traitementResult = await WebRequestHelper.SendAsync(BaseAddress, attribute.UriTemplate, parameter, attribute.Method, 120000);
+            if (!traitementResult.Success)
+                throw new ApplicationException(traitementResult.Erreur);
+
+            return LireReponseRest<TReponse>(nomOperation, traitementResult.StringValue);
+        }
+
+        /// <summary>
+        /// Reads the body of a successful REST exchange into the response type. An empty body, a
+        /// JSON null and a body that Json.NET cannot read are all reported as an
+        /// ApplicationException naming the operation.
+        /// </summary>
+        private static TReponse LireReponseRest<TReponse>(string nomOperation, string contenu)
+            where TReponse : class
+        {
+            // Json.NET would turn an empty or blank body into null without any error.
+            if (string.IsNullOrWhiteSpace(contenu))
+                throw new ApplicationException(string.Format("Le service a répondu sans contenu à l'opération {0}.", nomOperation));
+
+            TReponse reponse;
+            try
+            {
+                reponse = JsonConvert.DeserializeObject<TReponse>(contenu);
+            }
+            catch (JsonException ex)
+            {
+                // The parser's exception is kept as the inner one, with its position details.
+                throw new ApplicationException(string.Format("La réponse du service à l'opération {0} est illisible : {1}", nomOperation, ex.Message), ex);
+            }
+
+            // The JSON literal null is valid text but gives no response to inspect.
+            if (reponse == null)
+                throw new ApplicationException(string.Format("Le service a renvoyé une réponse nulle à l'opération {0}.", nomOperation));
+
+            return reponse;
+        }
+        #endregion
+
     }
 }
